The Help page's code-behind repeats itself. The same long expression for fetching the current session is spelled out in nearly every action, and the three links that open in the shell browser each carry their own copy of the same steps. The click handler mixes one-line calls with inline dialog and error handling, and the education link's visibility is assigned in two places. Tidy this so each rule is stated once and the click handler reads as a plain dispatch on the tag. Every link must keep behaving exactly as it does today, including URLs, messages and order of setup.

The chain BaseApp.SessionMgr.SessionCache.CurrentSession is written out ten times: once in the constructor, seven times in the click handler, once when the education launch pad is started and once in CompanyPlantChanged. Nothing about those ten uses differs. Each wants the session that is current at that moment. The repetition makes the lines long and hides the part that varies, which is the action each link performs.

The three browser links are the clearest duplication. The "home", "support" and "my" cases each call SetUpDefaults for the current session, read one URL property, and hand the result to ShellApp.Load with the same "browser", true and null arguments. Only the property differs, plus one extra rule for the home page. A comment above the first of them states that each browser case calls SetUpDefaults before reading its URL, so the rule today is held by a comment and three careful copies.

The handler is also uneven in shape. The "tip" and "edu" cases already delegate to a private method, while "about" builds and disposes a dialog inline, and "elc" holds a setup call, an empty check, an error box, an early break and a process start. A reader who wants to know what tags exist has to read past all of that. The file's own habit of a small private method per action is the pattern to extend, so I don't need a new one.

For the session I add a private ActiveSession property that evaluates the chain on every read. I deliberately don't store the session in a field. CompanyPlantChanged exists because the current session can change while the page is open, and a stored copy would have to be refreshed at exactly the right time. A property that reads through keeps the present behaviour, where each click uses whichever session is current when it happens.

I make the property an instance member, not a static one. I can't tell from these lines alone whether BaseApp is a type or an inherited member, and an instance property is valid either way. It costs nothing, because every place that needs the session is already in the constructor or an instance method.

For the browser links I add openHelpPage, which runs SetUpDefaults and then loads the page. The tempting signature takes the URL as a string, but that would be a bug: C# evaluates arguments before the call, so the property would be read before SetUpDefaults has run for the session. On a first click that could probably hand the browser an empty or outdated address. The method therefore takes a Func of string and invokes it after the setup call, which puts the ordering in one place instead of leaving it to every caller.

One alternative is to keep a string parameter and have each case call SetUpDefaults first, but that leaves the duplicated line in place along with the chance to forget it. Another is a table from tag to URL reader, which seems heavy for three entries when the switch already does the mapping. The delegate is the smallest thing that removes the copies and still preserves the order.

The home page has a rule the others lack: when LinkHomeUrl starts with "www", "http://" is put in front of it. It would be easy to move that into the shared method, but then CustomerCenterUrl and OnlineSupportUrl would be rewritten too, and today they are passed through untouched. I keep the rule in a small getHomeUrl method that only the "home" case uses. The comparison stays the same StartsWith call with the same literal, so an uppercase prefix is treated as it is now.

Take the tag "support" as an example. Under the present lines SetUpDefaults runs, CustomerCenterUrl is read, and ShellApp.Load receives "browser", that value, true and null. Under the new lines openHelpPage runs SetUpDefaults, invokes the lambda that reads CustomerCenterUrl, and makes the same call. For "home" with a LinkHomeUrl of "www" followed by a host, both versions load that text with "http://" in front. With a value that already carries a scheme, both load it unchanged.

The "elc" case needs more care because it isn't a browser page. It calls SetUpLinks instead of SetUpDefaults and starts a process instead of loading the shell's browser app, so I don't fold it into openHelpPage. It becomes openLearningCenter, where the break after the error box turns into a return. With LearningCenterUrl equal to "", the present code shows the App_Help_ELC_NotConfigured message and leaves the switch before Process.Start. The new method shows the same message with the same button and icon, and returns before Process.Start. With a non-empty value, both skip the box and start the process with it.

The about dialog moves into openAboutDialog with its using block intact, so it is still shown modally and disposed when ShowDialog returns. The second constructor argument stays false.

The education link is assigned in the constructor and again in CompanyPlantChanged, both times through a static helper that only computes the value. I turn that helper into updateEducationLink, which also does the assignment, so both places make one identical call. I also drop the negated condition: the present code returns Collapsed when CanAccessEducationCourses is false and Visible otherwise, and the new expression says Visible when it is true and Collapsed otherwise. A session without access gives Collapsed under both, and the comment on why it is collapsed and not hidden still holds.

One small difference in the constructor is that the session is now read twice, once for the about text and once inside updateEducationLink, where before a single local served both. The two reads are two statements apart in the same constructor, so I expect them to return the same session. The null check on BaseApp.SessionMgr before the event subscription looks late, since the session manager has already been used by then, but I leave it alone because it isn't part of this duplication.

The tag strings, the click handler's name and CompanyPlantChanged all stay as they are, since the markup probably binds to the handler by name and supplies the tags. A test should pin down that SetUpDefaults runs before the URL is read for each of "home", "support" and "my", and that only "home" gains the "http://" prefix. It should also check that an empty LearningCenterUrl shows the error and starts nothing, and that the education link follows a session change in both directions. Those are the places where a tidy-up like this could alter behaviour without a compile error.

@@ -41,11 +41,10 @@
                 this.FeaturesTextBlock.Visibility = Visibility.Collapsed;
             }
 
-            Session sess = BaseApp.SessionMgr.SessionCache.CurrentSession;
+            Session sess = this.ActiveSession;
             AboutTextRun.Text = HelpAboutCaption.GetAboutLinkText(sess.ProductName, sess.MobileConnect);
-            // Sets the initial visibility; CompanyPlantChanged later recomputes it through the
-            // same helper.
-            this.EduTextBlock.Visibility = DetermineEducationLinkVisibility(sess);
+            // Sets the initial visibility; CompanyPlantChanged later makes the same call.
+            this.updateEducationLink();
 
             if (BaseApp.SessionMgr != null)
             {
@@ -85,62 +84,50 @@
         }
 
         /// <summary>
+        /// Gets the session that is current right now. It is read through on every access because
+        /// the current session can change while this page is open.
+        /// </summary>
+        private Session ActiveSession
+        {
+            get { return BaseApp.SessionMgr.SessionCache.CurrentSession; }
+        }
+
+        /// <summary>
         /// Handles all of the click events for the layout hyperlinks
         /// </summary>
         private void generalOptionClicked(object sender, RoutedEventArgs e)
         {
-            string url;
             // The hyperlink's Tag string selects the action, and an unrecognized tag reaches
             // default and does nothing.
             string strOption = ((Hyperlink)sender).Tag.ToString();
             switch (strOption)
             {
                 case "contents":
-                    Ice.Lib.Help.ShowHelp(BaseApp.SessionMgr.SessionCache.CurrentSession, "", "", "");
+                    Ice.Lib.Help.ShowHelp(this.ActiveSession, "", "", "");
                     break;
                 case "features":
-                    Ice.Lib.Help.ShowFeatureSummary(BaseApp.SessionMgr.SessionCache.CurrentSession);
+                    Ice.Lib.Help.ShowFeatureSummary(this.ActiveSession);
                     break;
                 case "tip":
                     this.openTipsDialog();
                     break;
                 case "home":
-                    // Each browser case calls SetUpDefaults for the current session before reading
-                    // its Help URL property.
-                    Ice.Lib.Help.SetUpDefaults(BaseApp.SessionMgr.SessionCache.CurrentSession);
-                    url = Ice.Lib.Help.LinkHomeUrl;
-                    if (url.StartsWith("www")) { url = "http://" + url; }
-                    ShellApp.Load("browser", url, true, null);
+                    this.openHelpPage(getHomeUrl);
                     break;
                 case "support":
-                    Ice.Lib.Help.SetUpDefaults(BaseApp.SessionMgr.SessionCache.CurrentSession);
-                    ShellApp.Load("browser", Ice.Lib.Help.CustomerCenterUrl, true, null);
+                    this.openHelpPage(() => Ice.Lib.Help.CustomerCenterUrl);
                     break;
                 case "my":
-                    Ice.Lib.Help.SetUpDefaults(BaseApp.SessionMgr.SessionCache.CurrentSession);
-                    ShellApp.Load("browser", Ice.Lib.Help.OnlineSupportUrl, true, null);
+                    this.openHelpPage(() => Ice.Lib.Help.OnlineSupportUrl);
                     break;
                 case "about":
-                    // Shown modally and disposed once the dialog returns.
-                    using (Ice.Lib.About about = new Ice.Lib.About(BaseApp.SessionMgr.SessionCache.CurrentSession, false))
-                    {
-                        about.ShowDialog();
-                    }
+                    this.openAboutDialog();
                     break;
                 case "edu":
                     this.launchEduCoursesLaunchPad();
                     break;
                 case "elc":
-                    // This case uses SetUpLinks instead of SetUpDefaults; an empty or null
-                    // LearningCenterUrl shows an error box and breaks out before Process.Start.
-                    Ice.Lib.Help.SetUpLinks(BaseApp.SessionMgr.SessionCache.CurrentSession);
-                    if (string.IsNullOrEmpty(Ice.Lib.Help.LearningCenterUrl))
-                    {
-                        LormevexMessageBox.Show(IceShell.Resources.Strings.App_Help_ELC_NotConfigured, IceShell.Resources.Strings.App_Help_Error,
-                            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        break;
-                    }
-                    Process.Start(Ice.Lib.Help.LearningCenterUrl);
+                    this.openLearningCenter();
                     break;
                 case "knowledgeondemand":
                     // Opens the fixed constant with the system's default handler rather than the
@@ -161,6 +148,53 @@
         }
 
         /// <summary>
+        /// Opens one of the configured help pages in the shell's browser app
+        /// </summary>
+        private void openHelpPage(Func<string> readUrl)
+        {
+            // The URL comes through a delegate because SetUpDefaults has to run for the active
+            // session before the Help URL property is read.
+            Ice.Lib.Help.SetUpDefaults(this.ActiveSession);
+            ShellApp.Load("browser", readUrl(), true, null);
+        }
+
+        /// <summary>
+        /// Gets the home page URL, adding the scheme when the configured value starts with "www"
+        /// </summary>
+        private static string getHomeUrl()
+        {
+            string url = Ice.Lib.Help.LinkHomeUrl;
+            return url.StartsWith("www") ? "http://" + url : url;
+        }
+
+        /// <summary>
+        /// Shows the about dialog modally and disposes it once it returns
+        /// </summary>
+        private void openAboutDialog()
+        {
+            using (Ice.Lib.About about = new Ice.Lib.About(this.ActiveSession, false))
+            {
+                about.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Opens the learning center in an external process, or shows an error if it is not configured
+        /// </summary>
+        private void openLearningCenter()
+        {
+            // Uses SetUpLinks, unlike the browser pages, which use SetUpDefaults.
+            Ice.Lib.Help.SetUpLinks(this.ActiveSession);
+            if (string.IsNullOrEmpty(Ice.Lib.Help.LearningCenterUrl))
+            {
+                LormevexMessageBox.Show(IceShell.Resources.Strings.App_Help_ELC_NotConfigured, IceShell.Resources.Strings.App_Help_Error,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+            Process.Start(Ice.Lib.Help.LearningCenterUrl);
+        }
+
+        /// <summary>
         /// Launches the education courses launch pad 
         /// </summary>
         private void launchEduCoursesLaunchPad()
@@ -169,7 +203,7 @@
             // With no menu data or no menu, the launch pad is skipped without any message.
             if (menuData != null && menuData.Menu != null)
             {
-                Ice.Lib.UI.EducationHelper.Launch(BaseApp.SessionMgr.SessionCache.CurrentSession, menuData.Menu);
+                Ice.Lib.UI.EducationHelper.Launch(this.ActiveSession, menuData.Menu);
             }
         }
 
@@ -179,14 +213,17 @@
         /// </summary>
         private void CompanyPlantChanged(object sender, EventArgs e)
         {
-            this.EduTextBlock.Visibility = DetermineEducationLinkVisibility(BaseApp.SessionMgr.SessionCache.CurrentSession);
-        }
-
-        private static Visibility DetermineEducationLinkVisibility(Session session)
+            this.updateEducationLink();
+        }
+
+        /// <summary>
+        /// Shows the education link only when the active session can access education courses
+        /// </summary>
+        private void updateEducationLink()
         {
             // Collapsed rather than hidden, so the link takes no layout space when the session
             // cannot access education courses.
-            return !EducationHelper.CanAccessEducationCourses(session) ? Visibility.Collapsed : Visibility.Visible;
+            this.EduTextBlock.Visibility = EducationHelper.CanAccessEducationCourses(this.ActiveSession) ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
